The schema exceptions should say what went wrong. OSRIBlankSchemaException has wording that names the parameter without a value and the partition kind, but when it is thrown with just those two names, the reader gets the runtime's generic "Exception of type ... was thrown" text. The same happens when its customized message is null. OSRIApplySchemaException created without arguments is just as silent. Anyone diagnosing a bad partition schema needs those details in the message itself. Customized messages must still come through untouched, the existing sentences should keep their wording, and existing constructor calls must keep compiling.

The blank schema exception already contains the right sentences, but almost nothing reaches them. The Message override only uses them when base.Message is null or empty. The two-name constructor has no base initializer, so Exception runs its parameterless constructor and keeps a null message internally. The Message getter of Exception never hands that null back, though. It substitutes a generic text containing the type name. The emptiness test therefore fails, and the override returns the generic text.

Take new OSRIBlankSchemaException("GUID", "Windows"). Under the present code, Message reads "Exception of type 'OSRIUtils.OSRIBlankSchemaException' was thrown." on an English runtime, and neither GUID nor Windows appears. What it should read is "System cannot translate the schema. The GUID doesn't have a value in schema with the kind of Windows." This is the ordinary case: the partition wrapper throws this exception with "FSType" and a kind, and with "GUID" and a kind, so both of those failures lose their detail today.

The three-argument constructor shows the same flaw from another side. An empty customized message does reach the sentences, because base.Message then really is empty. A null one does not, because the runtime replaces it. Two inputs that both mean "no customized message" give different results, and the condition in the getter plainly intends to treat them alike.

I want to decide the text where the facts are still distinguishable, which is at construction. There, a missing customized message is still null or empty, and nothing has been substituted yet. A private static helper can take the customized message and the two names, return the customized message if there is one, and otherwise format the sentence. Its result goes to the base constructor, and Exception's own Message then returns it. The override has no work left, so it can go. The helper has to be static because it runs inside a constructor initializer, before the instance is usable.

The other route would be to keep the override and make its test smarter. Comparing base.Message with the generic text would be fragile, since that text belongs to the runtime and can be localized. Remembering the raw customized message in another field would work, but it keeps a second copy of something Exception already stores, and the choice would be made again on every read. Composing once is simpler. The one thing given up is that the text is fixed at construction, which matters only if the names could change afterwards. They are private fields set by the constructors, so that is probably not a concern.

The two-name constructor can then delegate to the three-argument one with a null message. There is only one overload taking three strings, so the call is not ambiguous, and the parameter and kind are still assigned in the constructor it delegates to. Both public signatures stay as they are, so the existing throw statements compile unchanged. What differs for them is the text they carry, which is the point of the work.

Inside the helper I keep the order of the old conditions and the exact wording of both sentences. With "FSType" and an empty or null kind, the result is "System cannot translate the schema. The FSType doesn't have a value." With a customized message such as "Bad layout", the result is "Bad layout", as now. A message made only of spaces still counts as customized, because the test remains IsNullOrEmpty. Braces in a parameter or kind name are harmless, since the names are format arguments and not part of the format string.

OSRIApplySchemaException has a smaller version of the problem. Its parameterless constructor passes nothing on, so the reader gets the generic text with the type name. It has no parameter or kind to report, but it can at least say "System cannot apply the schema.", in the same voice as its sibling. I leave its message-taking constructor alone, so the wrapper's "Recreating partition failed." is still reported word for word. The comments need to follow as well, because a maintainer choosing a constructor should know what text it yields and that a null or empty customized message falls back to the built one.

Tests should pin the exact Message for the two-name constructor with a kind, with a null kind and with an empty kind. They should also check that null and empty customized messages give the same sentence, that a non-empty one is returned verbatim, and that the parameterless apply exception gives its new default. One more assertion, that ParameterName and KindName still return what was passed through the two-name constructor, would guard the delegation. Any code that matches on the generic text would notice the difference; that is unlikely, but worth checking before release.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Exception class for OSRI partitioning, occurs when there is no partition found for the partition schema passed to Osri partitioning operation.
+    /// Unless a customized message is given, the message names the parameter and, when it is known, the expected partition kind.
     /// </summary>
     public class OSRIBlankSchemaException: Exception
     {
@@ -15,18 +16,19 @@
         /// </summary>
         /// <param name="argParameterName">Name of the parameter which cannot find any partition.</param>
         /// <param name="argKindName">Name of the expected partition kind.</param>
-        public OSRIBlankSchemaException(string argParameterName, string argKindName) {
-            m_parameterName = argParameterName;
-            m_kindName = argKindName;
+        public OSRIBlankSchemaException(string argParameterName, string argKindName)
+            : this(null, argParameterName, argKindName) {
         }
 
         /// <summary>
         /// Initializes an instance of the OSRIBlankSchemaException class with parameter name and expected partition kind name.
         /// </summary>
-        /// <param name="argMessage">Customized message shows when catching this exception.</param>
+        /// <param name="argMessage">Customized message shows when catching this exception.
+        /// If it is null or empty, the message is built from the parameter name and the partition kind name.</param>
         /// <param name="argParameterName">Name of the parameter which cannot find any partition.</param>
         /// <param name="argKindName">Name of the expected partition kind.</param>
-        public OSRIBlankSchemaException(string argMessage, string argParameterName, string argKindName) : base(argMessage) {
+        public OSRIBlankSchemaException(string argMessage, string argParameterName, string argKindName)
+            : base(BuildMessage(argMessage, argParameterName, argKindName)) {
             m_parameterName = argParameterName;
             m_kindName = argKindName;
         }
@@ -46,18 +48,21 @@
         }
 
         /// <summary>
-        /// Gets the message shows when catching this exception.
+        /// Builds the message shows when catching this exception.
+        /// The choice is made before the base class is initialized, because Exception replaces a missing message with a generic text.
         /// </summary>
-        public override string Message {
-            get {
-                if (string.IsNullOrEmpty(base.Message)) {
-                    if (string.IsNullOrEmpty(m_kindName)) {
-                        return string.Format("System cannot translate the schema. The {0} doesn't have a value.", m_parameterName);
-                    }
-                    return string.Format("System cannot translate the schema. The {0} doesn't have a value in schema with the kind of {1}.", m_parameterName, m_kindName);
-                }
-                return base.Message;
+        /// <param name="argMessage">Customized message, returned as it is unless it is null or empty.</param>
+        /// <param name="argParameterName">Name of the parameter which cannot find any partition.</param>
+        /// <param name="argKindName">Name of the expected partition kind, can be null or empty.</param>
+        /// <returns>The message to be passed to the base class.</returns>
+        private static string BuildMessage(string argMessage, string argParameterName, string argKindName) {
+            if (!string.IsNullOrEmpty(argMessage)) {
+                return argMessage;
             }
+            if (string.IsNullOrEmpty(argKindName)) {
+                return string.Format("System cannot translate the schema. The {0} doesn't have a value.", argParameterName);
+            }
+            return string.Format("System cannot translate the schema. The {0} doesn't have a value in schema with the kind of {1}.", argParameterName, argKindName);
         }
     }
 
@@ -67,9 +72,11 @@
     public class OSRIApplySchemaException: Exception
     {
         /// <summary>
-        /// Initializes an instance of the OSRIApplySchemaException class.
+        /// Initializes an instance of the OSRIApplySchemaException class with a default message,
+        /// which says that the schema cannot be applied.
         /// </summary>
-        public OSRIApplySchemaException() {
+        public OSRIApplySchemaException()
+            : base("System cannot apply the schema.") {
         }
 
         /// <summary>
